When the tutorial arrow points at a scene object and the player scrolls that object out of view, the arrow leaves the screen with it. The player is then left without any hint of where to go, at the moment when a hint matters most. While a tracked scene object is outside the view, including behind the camera, the arrow should stay visible near the screen border and point towards the object. Once the object is back in view, the arrow should sit on it again with the orientation the tutorial step asked for. Arrows on UI elements should behave as they do now.

The arrow's position comes from one place, SetArrowPos, which copies the screen point it receives straight into _arrow.position. CorrectArrowPos feeds it the projection of the tracked scene object, or the transformed centre of the tracked UI rect. Nothing between the projection and the assignment asks whether the point lies on the screen at all, so the arrow goes wherever the target goes.

That is harmless while the target is in view and useless once it is not. On a 1920x1080 screen, an object projected to (2400, 540) puts the arrow 480 pixels past the right border. The arrow is still active and still tracking, but nobody can see it. The player has to guess which way to scroll, although the view knows the answer precisely.

I want the arrow to keep doing its job in that state, which means two things: it has to stay inside the screen, and it has to turn towards the target. Position alone is not enough. An arrow requested as DOWN that merely stops at the right border would point at whatever happens to lie below it, which is worse than no arrow.

For the position I take the line from the screen centre to the target and stop where it meets a rectangle inset from the screen borders. Clamping x and y separately would also keep the arrow visible, but the line gives position and direction from the same vector, so the two always agree. The inset is 0.08 of the shorter screen side, 86.4 pixels at 1080, so it scales with resolution and works in portrait as well as landscape.

The rotation follows from the existing mapping. DOWN is 0, RIGHT is 90, UP is 180 and LEFT is 270, so a z angle turns a vector that starts out pointing down. The angle for a direction is therefore Atan2 of x and negated y, in degrees. Straight right gives 90, straight down gives 0, and straight left gives -90, which is the same rotation as 270.

Take the (2400, 540) target again. The direction from the centre is (1440, 0), the inset half size is 873.6 by 453.6, and the smaller of the two ratios is 873.6 / 1440. The arrow lands at (1833.6, 540) and points right. The vertical ratio divides by zero, which in float arithmetic is positive infinity, so the minimum ignores it. Both components can't be zero here, because a target at the screen centre is not off screen.

A target at (700, 400) on the same screen takes the other branch. The arrow goes to exactly that point, as it does today, with the requested rotation. I count a point as off screen only when it is strictly outside the screen bounds, not when it enters the inset area. An object close to the border but still visible keeps its arrow right on it. The price is a small jump inward at the moment of crossing, which I accept because the arrow also changes meaning there, from "this one" to "over there".

The requested rotation now has to outlive the moment the arrow is shown, because the edge placement overwrites it and it must come back later. So ShowArrow stores the angles in a field, and SetArrowPos applies them whenever the target is in view. This forces a change of order: SetArrowPos currently runs before the switch, and it has to run after it, or the first placement would use the angles of the previous arrow. An orientation outside the four cases still leaves the last requested rotation in force, and before any request the field holds zero, the same as DOWN.

Targets behind the camera need separate care. WorldToScreenPoint reports them with a negative z, and under a perspective projection x and y come out mirrored through the screen centre. Such a point can even fall inside the screen, where a bounds check alone would accept it. With z below zero and a projection of (1200, 540), the present code puts the arrow at that point, as if the object were there.

I handle this where the point is computed. The mirrored point is flipped back through the centre and pushed out by screen width plus height, which is always beyond the border. The example becomes (-2040, 540), and the arrow ends up at (86.4, 540) pointing left. If the projection falls exactly on the centre there is no direction to recover, so I pick down. Everything after that needs no notion of depth, since such a target simply counts as off screen.

Both FocusObjectRoutined and CorrectArrowPos project the object today, each with its own copy of the same expression. The behind-camera rule must hold for the first placement and for every later frame, so one shared method replaces both copies. Otherwise an arrow could start out in one place and jump on the next tracked move.

The shadow circle keeps following the target and not the arrow. Its uvRect is still computed from the point passed to SetArrowPos, so for an object outside the view but in front of the camera it is what it is today. Moving the circle with the arrow would highlight an empty strip at the border as if it were the goal. Only the behind-camera case differs: the circle goes off screen with the corrected point and no longer marks a false spot. The last tracked position also stays the target's own point, so the 4 pixel threshold still measures target movement. That threshold also damps flicker for an object hovering on the border, at the cost of the switch coming up to 4 pixels late.

I limit the edge placement to scene objects by checking _targetViewObject. A UI element outside the screen may be part of a panel that is still sliding in, and pointing at the border would then mislead; the tutorial steps for UI should not change here. I also considered an extra argument on FocusObject to turn the behaviour on, but then every tutorial step would have to opt in to something no step benefits from refusing. No public signature changes, and the existing test calls to ShowDragAndDropEffect and StopDragAndDropEffect don't involve the arrow.

A test should focus a scene object in view, move the camera until the object is out to the right, and check that the arrow lies inside the screen with a z angle of about 90. Moving the camera back should restore both the object's projected position, within the 4 pixel threshold, and the requested orientation. A second case should place the object behind the camera and check that the arrow sits at the inset border. A third should focus a UI element and confirm that the arrow is at its centre plus offset. The 0.08 margin still has to be judged by eye, since the right gap probably depends on the arrow sprite and its pivot.

@@ -4,6 +4,7 @@
  * drag-and-drop hint made of a finger and a room selection frame. Focus requests wait one frame in
  * a coroutine, then find a UI element by name or a scene object and store it as the current
  * target. From then on Update calls CorrectArrowPos every frame so the arrow follows the target.
+ * While a scene object target is off screen, the arrow waits near the screen edge and points to it.
  * Init must run before the view is used. Shutdown re-shows anchored UI objects and stops
  * coroutines. Callers learn about button presses, NPC hiding and returning from battle through
  * events.
@@ -65,6 +66,16 @@
         /// </summary>
         private const float TargetObjectDeltaPos = 4.0f;
         /// <summary>
+        /// Gap between the screen edge and the arrow while a scene object target is off screen, as
+        /// a fraction of the shorter screen side.
+        /// </summary>
+        private const float ScreenEdgeMargin = 0.08f;
+        /// <summary>
+        /// Rotation of the last requested orientation, restored when an off-screen target comes
+        /// back into view. Starts as DOWN.
+        /// </summary>
+        private Vector3 _arrowAngles = Vector3.zero;
+        /// <summary>
         /// Offset from the target object's transform position to the point the arrow aims at: a
         /// unit's head, a room's centre, or the renderer bounds centre, plus any extra offset.
         /// </summary>
@@ -517,9 +528,7 @@
                 _targetViewObjectPosOffset += offset.ToUnity();
             }
 
-            var objPos = Camera.main.WorldToScreenPoint(_targetViewObject.transform.position + _targetViewObjectPosOffset);
-
-            ShowArrow(new Vector2(objPos.x, objPos.y), orientation, isShadowNeeded, arrowScale);
+            ShowArrow(GetTargetObjectScreenPos(), orientation, isShadowNeeded, arrowScale);
             _focusObjectCoroutine = null;
         }
 
@@ -539,14 +548,67 @@
             {
                 return;
             }
-            var newPos = _targetViewObject != null ? Camera.main.WorldToScreenPoint(_targetViewObject.transform.position + _targetViewObjectPosOffset) :
-                (_targetViewUi.transform as RectTransform).TransformPoint((_targetViewUi.transform as RectTransform).rect.center + _targetUiOffset);
-            var screenPos = new Vector2(newPos.x, newPos.y);
+            Vector2 screenPos;
+            if (_targetViewObject != null)
+            {
+                screenPos = GetTargetObjectScreenPos();
+            }
+            else
+            {
+                var rectTransform = _targetViewUi.transform as RectTransform;
+                screenPos = rectTransform.TransformPoint(rectTransform.rect.center + _targetUiOffset);
+            }
             if ((screenPos - _lastScreenTargetObjectPos).magnitude < TargetObjectDeltaPos)
             {
                 return;
             }
-            SetArrowPos(new Vector2(newPos.x, newPos.y));
+            SetArrowPos(screenPos);
+        }
+
+        /// <summary>
+        /// Screen point of the tracked scene object. Behind a perspective camera the projection
+        /// comes out mirrored through the screen centre, so such a point is flipped back and
+        /// pushed past the edge, where it counts as off screen.
+        /// </summary>
+        private Vector2 GetTargetObjectScreenPos()
+        {
+            var objPos = Camera.main.WorldToScreenPoint(_targetViewObject.transform.position + _targetViewObjectPosOffset);
+            var screenPos = new Vector2(objPos.x, objPos.y);
+            if (objPos.z >= 0)
+            {
+                return screenPos;
+            }
+
+            var center = new Vector2(Screen.width, Screen.height) / 2;
+            var direction = center - screenPos;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.down;
+            }
+
+            return center + direction.normalized * (Screen.width + Screen.height);
+        }
+
+        private static bool IsOffScreen(Vector2 screenPos)
+        {
+            return screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height;
+        }
+
+        /// <summary>
+        /// Puts the arrow where the line from the screen centre to the target meets the inset
+        /// screen border, and turns it along that line. Example for 1920x1080 and a target at
+        /// (2400, 540): the arrow is at (1833.6, 540) and points right.
+        /// </summary>
+        private void PlaceArrowAtScreenEdge(Vector2 targetScreenPos)
+        {
+            var center = new Vector2(Screen.width, Screen.height) / 2;
+            var direction = targetScreenPos - center;
+            var halfSize = center - Vector2.one * (Mathf.Min(Screen.width, Screen.height) * ScreenEdgeMargin);
+            // A zero component gives infinity here, so the other axis decides.
+            var scale = Mathf.Min(halfSize.x / Mathf.Abs(direction.x), halfSize.y / Mathf.Abs(direction.y));
+            _arrow.position = center + direction * scale;
+            // At zero rotation the arrow points down.
+            _arrow.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg);
         }
 
         /// <summary>
@@ -554,19 +616,29 @@
         /// screen. At image fraction u across the width the UV is (u - x/W)*ratio + 0.5, which is
         /// 0.5 exactly at the target. Multiplying by W/H keeps one texture span at H/4 pixels on
         /// both axes, so the circle stays round. Example for 1920x1080 at the centre: ratio 7.11
-        /// and rect origin (-3.06, -1.5).
+        /// and rect origin (-3.06, -1.5). The arrow goes to screenPos too, unless a scene object
+        /// target is off screen. Then only the arrow is held at the screen edge.
         /// </summary>
         private void SetArrowPos(Vector2 screenPos)
         {
             _lastScreenTargetObjectPos = screenPos;
-            _arrow.position = _lastScreenTargetObjectPos;
+            if (_targetViewObject != null && IsOffScreen(screenPos))
+            {
+                PlaceArrowAtScreenEdge(screenPos);
+            }
+            else
+            {
+                _arrow.position = screenPos;
+                _arrow.eulerAngles = _arrowAngles;
+            }
             var ratio = CircleZoneHeight * Screen.width / Screen.height;
             _circle.uvRect = new Rect(-screenPos.x / Screen.width * ratio + 0.5f, -screenPos.y / Screen.height * CircleZoneHeight + 0.5f, ratio, CircleZoneHeight);
         }
         
         /// <summary>
         /// shadow can only switch the circle on, never off. Each orientation maps to a z rotation:
-        /// DOWN 0, UP 180, LEFT 270, RIGHT 90. Any other value keeps the previous rotation.
+        /// DOWN 0, UP 180, LEFT 270, RIGHT 90. Any other value keeps the last requested rotation.
+        /// SetArrowPos applies the rotation, so it runs after the switch.
         /// </summary>
         private void ShowArrow(Vector2 screenPos, ArrowOrientation orientation, bool shadow, float scale)
         {
@@ -574,24 +646,24 @@
             {
                 _circle.gameObject.SetActive(true);
             }
-            
-            SetArrowPos(screenPos);
             
             switch (orientation)
             {
                 case ArrowOrientation.DOWN:
-                    _arrow.eulerAngles = new Vector3(0,0,0);
+                    _arrowAngles = new Vector3(0,0,0);
                     break;
                 case ArrowOrientation.UP:
-                    _arrow.eulerAngles = new Vector3(0,0,180);
+                    _arrowAngles = new Vector3(0,0,180);
                     break;
                 case ArrowOrientation.LEFT:
-                    _arrow.eulerAngles = new Vector3(0,0,270);
+                    _arrowAngles = new Vector3(0,0,270);
                     break;
                 case ArrowOrientation.RIGHT:
-                    _arrow.eulerAngles = new Vector3(0,0,90);
+                    _arrowAngles = new Vector3(0,0,90);
                     break;
             }
+
+            SetArrowPos(screenPos);
 
             _arrow.localScale = new Vector3(scale, scale, scale);
             _arrow.gameObject.SetActive(true);
